On small screens the price list's filter section behaves unpredictably. The first time the screen is small it opens expanded and takes room from the list, although it is meant to start collapsed; a later switch from wide to small does collapse it. Once collapsed, nothing tells the user that a keyword, product group or discount code still narrows the list. The row holding the filter and Excel buttons also ignores the download button's height. Always start collapsed on small screens, show on the collapsed button how many filters are in use, and give that row enough height.

The filter section is driven by two booleans, _filtersVisible and _wasSmallScreen, and neither has an initializer, so both start as false. OnSizeAllocated compares _wasSmallScreen with AppConstants.IsSmallScreen and, when the screen becomes small, calls ToggleFiltersVisibility. That method flips whatever _filtersVisible holds at the time. The result therefore depends on how the view reached small mode, not on the mode itself.

Take a view opened on a small screen. _wasSmallScreen is false and IsSmallScreen is true, so the toggle turns _filtersVisible from false to true and the section opens expanded with the hide text on the button. If the screen becomes wide, the other branch resets _filtersVisible to false and toggles it to true. If it becomes small again, the toggle gives false, and now the filters collapse. The same transition has two outcomes, and the first is the one most phone users probably meet.

There is a third path. When a size arrives before the controls exist, OnSizeAllocated only records the current value in _wasSmallScreen. If that value is small, no transition fires while the screen stays small, so OnSizeAllocated does not run the toggle. _filtersVisible starts out false while nothing has hidden the keyword entry and the pickers. The flag and the controls then disagree from the start.

The root of all three is that a flip is used where a definite state is needed. I want one method that sets the section up for the current screen size: remember the size, show the filters if it is wide, collapse them if it is small, and show the toggle button only when small. ToggleFiltersVisibility stays a real toggle, used by the button alone. Both then go through one method that copies _filtersVisible to the controls.

A smaller fix would be to initialize _filtersVisible to true, so that the first flip lands on false. That repairs the usual start, but it leaves the early-size path broken and keeps the outcome tied to the value the flip starts from. Setting the state outright costs little more and is easier to reason about.

With that method in place, Prefill can call it once all controls exist, just before Content is assigned. This covers the case where the screen size is already known. If AppConstants only learns the size later, OnSizeAllocated sees the difference and calls the same method. The branch that records a value before Prefill is then unnecessary, because Prefill reads the current value itself.

I keep the InvalidateLayout and ForceLayout pair on a transition, since the present toggle does the same. Forcing a layout can lead back into OnSizeAllocated, so it matters that _wasSmallScreen is updated before the layout is forced. The new method assigns it first, so a nested call finds no difference and falls through to the base call.

I considered remembering the user's expanded choice across a wide phase. The existing summary describes wide to small as collapsing the filters, so I follow that: each transition gives the default of the new mode. A size change that does not cross the boundary leaves the user's choice alone, because nothing is reset unless IsSmallScreen differs from the remembered value.

Starting collapsed makes the second gap more pressing. The collapsed button carries only the show text, whatever the filters contain, so a short list can look like the whole price list. I append the number of active filters in parentheses when it is above zero. A bare number needs no new translated text, which a phrase such as "filters active" would, and the existing localized strings stay as they are.

For the count, the keyword is active when the entry holds any text, since that text is what the view hands to the view model. A picker is active when its selected index on the view model is not -1, the same test OnPropertyChanged already uses for "no selection". Suppose the user types "pipe", picks the product group at index 2 and leaves the discount code at -1. Collapsing today gives the plain show text; afterwards it gives the show text followed by " (2)". With no keyword and both indexes at -1 the text is exactly what it is today. Whether either picker offers an entry meaning "all" at index 0 still has to be checked, since that would count as active.

While the filters are expanded I leave the hide text without a number, because the values themselves are on screen. The number therefore has to be right when the section collapses, when a view model is bound, and when the view model filters again. The last case already arrives as the SearchCommand notification, where the layout is also forced, so updating the button just before that layout lets a longer text be measured. Without a bound view model the count looks at the keyword alone, which keeps the call from Prefill safe.

The longer text touches the layout. On small screens the toggle and download buttons share a row, and the running height grows by the toggle's height only. If the toggle measures 40 high, the download button 64 and ContentMargin is 16, the next row starts 56 below the top of the buttons, so the download button runs 8 into it. Taking the taller height gives 80 and keeps the margin clear. When the download button is hidden it gets zero bounds, so its measured height must not count, and the row stays at the toggle's height plus the margin.

Nothing a caller uses changes shape: the pickers keep their names and access, and all new members are private. Navigation maps the ChinaPriceList key to PriceListView, so that entry probably gets the same behaviour. On a wide screen the filters are shown as before, and the toggle button is now also marked invisible from the beginning instead of only after a return from small mode.

Tests should pin the start state in both modes, including a size that arrives before the controls exist, and then wide to small to wide to small with the same collapsed result each time. They should check the collapsed text for zero, one and three active filters, and that expanding returns the plain hide text. For the row, a download button taller than the toggle should push the header down when visible and have no effect when hidden.

@@ -4,7 +4,7 @@
  * User input is pushed into the bound PriceListViewModel, and the view listens to its
  * PropertyChanged to swap the list source and refresh the pickers. LayoutChildren places every
  * control by hand from top to bottom, giving the list the leftover height. On small screens the
- * filters collapse behind a toggle button.
+ * filters start collapsed behind a toggle button, which tells how many of them are in use.
  */
 using System;
 using System.Linq;
@@ -42,12 +42,14 @@
         /// </summary>
         private PriceListViewModel _context;
         /// <summary>
-        /// Indicate wheither collapsable section for sub productfilter is expanded.
+        /// Indicates whether the keyword entry and both pickers are shown: always on a wide screen,
+        /// on a small one only after the user has expanded them.
         /// </summary>
         private bool _filtersVisible;
 
         /// <summary>
-        /// Indicates if widht of the screen is small.
+        /// Value of AppConstants.IsSmallScreen for which the filters were last set up; a different
+        /// current value means the screen has changed mode.
         /// </summary>
         private bool _wasSmallScreen;
 
@@ -72,9 +74,7 @@
             _showFiltersButton = new GoToButton()
             {
                 WrapText = true,
-                Text = _filtersVisible? "SubProductFilter_HideAdvanced".Localize() : "SubProductFilter_ShowAdvanced".Localize(),
                 Command = new DelegateCommand(ToggleFiltersVisibility),
-                Icon = SvgImageProvider.ExpandDownIconRed,
                 IsRecycleElement = true
             };
             _mainLayout.Children.Add(_showFiltersButton);
@@ -139,6 +139,10 @@
             ProductGroupPicker.OnSelectedIndexChanged += GroupPickerOnSelectedIndexChanged;
             DiscountCodePicker.OnSelectedIndexChanged += DiscountPickerOnSelectedIndexChanged;
 
+            // All filter controls exist now, so the section can take its default state; this also
+            // sets the text and icon of the toggle button.
+            ResetFiltersForScreenSize();
+
             Content = _mainLayout;
         }
 
@@ -170,23 +174,91 @@
             // than once.
             _keyWordEntry.TextChanged -= KeyWordEntryOnTextChanged;
             _keyWordEntry.TextChanged += KeyWordEntryOnTextChanged;
-        }
-
-        /// <summary>
-        /// Flips _filtersVisible and shows or hides the keyword entry and both pickers together,
-        /// updating the button icon and text to match; the forced layout reruns LayoutChildren so
-        /// the space is redistributed to the list.
+
+            // The new view model may come with picker selections of its own.
+            UpdateShowFiltersButton();
+        }
+
+        /// <summary>
+        /// Runs when the user taps the toggle button: flips _filtersVisible and applies it to the
+        /// controls; the forced layout reruns LayoutChildren so the space is redistributed to the
+        /// list.
         /// </summary>
         private void ToggleFiltersVisibility()
         {
             _filtersVisible = !_filtersVisible;
+            ApplyFiltersVisibility();
+            this.InvalidateLayout();
+            this.ForceLayout();
+        }
+
+        /// <summary>
+        /// Puts the filters into the default state for the current screen size, whatever their
+        /// state was before: shown on a wide screen, collapsed behind the toggle button on a small
+        /// one. The caller is responsible for a new layout pass.
+        /// </summary>
+        private void ResetFiltersForScreenSize()
+        {
+            // Recorded first, so a nested OnSizeAllocated does not see the same transition again.
+            _wasSmallScreen = AppConstants.IsSmallScreen;
+            _filtersVisible = !_wasSmallScreen;
+            _showFiltersButton.IsVisible = _wasSmallScreen;
+            ApplyFiltersVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the keyword entry and both pickers together according to _filtersVisible
+        /// and updates the toggle button to match.
+        /// </summary>
+        private void ApplyFiltersVisibility()
+        {
             _keyWordEntry.IsVisible = _filtersVisible;
             ProductGroupPicker.IsVisible = _filtersVisible;
             DiscountCodePicker.IsVisible = _filtersVisible;
-            _showFiltersButton.Icon = _filtersVisible? SvgImageProvider.ExpandUpIconRed: SvgImageProvider.ExpandDownIconRed;
-            _showFiltersButton.Text = _filtersVisible? "SubProductFilter_HideAdvanced".Localize() : "SubProductFilter_ShowAdvanced".Localize();
-            this.InvalidateLayout();
-            this.ForceLayout();
+            UpdateShowFiltersButton();
+        }
+
+        /// <summary>
+        /// Sets icon and text of the toggle button. While the filters are collapsed their values
+        /// are out of sight, so the number of active ones is appended to the text, e.g. " (2)".
+        /// </summary>
+        private void UpdateShowFiltersButton()
+        {
+            if (_filtersVisible)
+            {
+                _showFiltersButton.Icon = SvgImageProvider.ExpandUpIconRed;
+                _showFiltersButton.Text = "SubProductFilter_HideAdvanced".Localize();
+                return;
+            }
+
+            var showText = "SubProductFilter_ShowAdvanced".Localize();
+            int activeFilters = CountActiveFilters();
+            _showFiltersButton.Icon = SvgImageProvider.ExpandDownIconRed;
+            _showFiltersButton.Text = activeFilters > 0 ? $"{showText} ({activeFilters})" : showText;
+        }
+
+        /// <summary>
+        /// Counts the filters that narrow the list: a keyword that is not empty and each picker
+        /// with a selection (index other than -1). Without a view model only the keyword counts.
+        /// </summary>
+        private int CountActiveFilters()
+        {
+            int activeFilters = string.IsNullOrEmpty(_keyWordEntry.Text) ? 0 : 1;
+            if (_context == null)
+            {
+                return activeFilters;
+            }
+
+            if (_context.GroupPickerSelectedIndex != -1)
+            {
+                activeFilters++;
+            }
+            if (_context.CodePickerSelectedIndex != -1)
+            {
+                activeFilters++;
+            }
+
+            return activeFilters;
         }
 
         private void DownloadPriceListExcel()
@@ -227,34 +299,18 @@
 
         /// <summary>
         /// Reacts only to transitions of AppConstants.IsSmallScreen, tracked in _wasSmallScreen;
-        /// before Prefill has created the controls it just records the current value. Entering
-        /// small mode shows the toggle button and flips the filters. Example: wide screen with
-        /// filters shown, then small: the toggle turns _filtersVisible from true to false, so the
-        /// filters collapse behind the button.
+        /// before Prefill has created the controls there is nothing to do, as Prefill sets up the
+        /// filters itself. Every transition gives the filters the default state of the new mode, so
+        /// the result does not depend on earlier transitions. A size change within the same mode
+        /// leaves the filters as the user has set them.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
-            if (_keyWordEntry != null)
-            {
-                if (!_wasSmallScreen && AppConstants.IsSmallScreen)
-                {
-                    _wasSmallScreen = true;
-                    _showFiltersButton.IsVisible = true;
-                    ToggleFiltersVisibility();
-                }
-                else if (_wasSmallScreen && !AppConstants.IsSmallScreen)
-                {
-                    _wasSmallScreen = false;
-                    // Reset first so the following toggle always ends with the filters shown on a
-                    // wide screen.
-                    _filtersVisible = false;
-                    _showFiltersButton.IsVisible = false;
-                    ToggleFiltersVisibility();
-                }
-            }
-            else
-            {
-                _wasSmallScreen = AppConstants.IsSmallScreen;
+            if (_keyWordEntry != null && _wasSmallScreen != AppConstants.IsSmallScreen)
+            {
+                ResetFiltersForScreenSize();
+                this.InvalidateLayout();
+                this.ForceLayout();
             }
 
             base.OnSizeAllocated(width, height);
@@ -328,7 +384,12 @@
                         currentHeight, downloadExcelSize.Width,
                         downloadExcelSize.Height)
                         : GetBounds(0,0,0,0));
-                currentHeight += buttonsSize.Height + AppConstants.ContentMargin;
+                // Either button can be the taller one when its text wraps; the row has to hold both,
+                // but a hidden download button must not add any height.
+                double buttonsRowHeight = _downloadExcelButton.IsVisible
+                    ? Math.Max(buttonsSize.Height, downloadExcelSize.Height)
+                    : buttonsSize.Height;
+                currentHeight += buttonsRowHeight + AppConstants.ContentMargin;
             }
             else
             {
@@ -403,7 +464,8 @@
         /// PriceListItems replaces the list's source. The SearchCommand name is raised by
         /// FilterList as a cue that picker lists may have been rebuilt; only pickers with no
         /// selection (index -1) are refreshed, matching the view model, and a picker is disabled
-        /// when its list is null or empty.
+        /// when its list is null or empty. The toggle button is updated too, because its text
+        /// shows the number of active filters while they are collapsed.
         /// </summary>
         private void OnPropertyChanged(object context, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -423,6 +485,8 @@
                     DiscountCodePicker.ItemsSource = _context.CodePickerItems;
                     DiscountCodePicker.IsEnabled = _context.CodePickerItems != null && _context.CodePickerItems.Any();
                 }
+                // Before the layout below, so a longer text is measured right away.
+                UpdateShowFiltersButton();
                 this.InvalidateLayout();
                 this.ForceLayout();
             }
